Each avatar can tell which skills it has, but the avatar list cannot answer the opposite question: which avatars have a given skill, whether as an active or as a leader skill. Code that needs this has to walk every avatar and compare skills itself. Let the list answer it directly, naming each avatar once, in list order, with an empty result for a skill nobody has.

OnInit goes through the entries and turns skill ids into references, and the last thing it does for each avatar is build AllSkills from ActiveSkills plus LeaderSkill when there is one. That relation only runs from avatar to skill. Callers elsewhere in the program fetch a single avatar by its id through the list's Instance, which is the same direction. Anyone starting from a skill has to loop over all entries and search each AllSkills, although this loop has just held exactly that information and let it go.

I record the reverse relation right where AllSkills is complete. A dictionary keyed by SkillEntry maps each skill to the avatars that have it, and GetAvatarsWithSkill reads from it. Scanning the entries on each call would also work, but the data only changes during initialization, so one pass there is enough and a lookup stays cheap. I key on the entry and not on an id string because the loop already holds resolved references. Filling the index from AllSkills, and not separately from the active skills and the leader, means the two can never disagree about what an avatar has.

Take two avatars, A with skills S1 and S2 and leader S1, and B with only S2. Today A ends with AllSkills of S1, S2, S1 and B with S2, and nothing connects S2 back to A and B. With the index, asking for S2 gives A then B, and asking for S1 gives A once. That second case is why I check whether the avatar is already in the skill's list before adding it: AllSkills may hold the same skill twice when the leader repeats an active one, and a caller counting avatars should not see a double.

Initialization may run more than once, so the index is cleared at the top of OnInit; otherwise a second run would leave associations from the first one behind. A skill that no avatar has yields an empty array, so callers can loop without a check. A null skill gets the same answer, because the dictionary would throw on a null key and a failed skill lookup produces null. Found lists are returned through a read-only wrapper, since handing out the stored list would let a caller alter the index. That costs one small allocation per successful call, which I accept, though a caller asking every frame should keep the result.

The contents and order of AllSkills stay as they are, because the new loop only reads it. A test should pin down the S1 and S2 example including order, the single mention of A for S1, the empty result for an unused skill and for null, and that running initialization twice gives the same answers as running it once.

@@ -17,8 +17,24 @@
 	{
 	}
 
+	// Reverse of AvatarEntry.AllSkills, rebuilt on every initialization.
+	private readonly Dictionary<SkillEntry, List<AvatarEntry>> avatarsBySkill = new Dictionary<SkillEntry, List<AvatarEntry>>();
+
+	// Returns the avatars that have the given skill as an active or leader skill, in list order.
+	// Each avatar appears once. The result is read-only, and empty if no avatar has the skill.
+	public IList<AvatarEntry> GetAvatarsWithSkill(SkillEntry skill)
+	{
+		List<AvatarEntry> avatars;
+		if (skill == null || !avatarsBySkill.TryGetValue(skill, out avatars))
+			return new AvatarEntry[0];
+
+		return avatars.AsReadOnly();
+	}
+
 	protected override void OnInit()
 	{
+		avatarsBySkill.Clear();
+
 		// _Replace skill IDs with skill entry references
 
 		foreach(AvatarEntry entry in this.Entries)
@@ -98,6 +114,20 @@
 			if (entry.LeaderSkill != null)
 				entry.AllSkills.Add (entry.LeaderSkill);
 
+			// The same skill can occur twice in AllSkills, e.g. as active and leader skill, but the
+			// avatar is listed only once for it.
+			foreach(SkillEntry skill in entry.AllSkills)
+			{
+				List<AvatarEntry> avatars;
+				if (!avatarsBySkill.TryGetValue(skill, out avatars))
+				{
+					avatars = new List<AvatarEntry>();
+					avatarsBySkill.Add (skill, avatars);
+				}
+				if (!avatars.Contains(entry))
+					avatars.Add (entry);
+			}
+
 
 		}
 	}
